Recalculating the grid-of-centers figure does more work than its result needs. It computes an extent of the four corners that goes nowhere, and it makes the mouse outline shape react to several successive changes where one would do. Clicks and redraws trigger this for more than one figure, so each recalculation should cost less, with the outline keeping exactly the same closed path.

Recalculate opens by working out minX, maxX, minZ and maxZ from PointA to PointD. That is twelve Math.Min and Math.Max calls over sixteen corner reads, each read going through a chain of properties. The four results are plain locals that nothing later in the method reads, so the work is pure waste. The drawing object keeps a view figure and an edit figure and recalculates both, so one refresh pays for it twice.

The other cost is at the end, where the outline is rebuilt. An empty PointCollection is assigned to the Polyline first, and the five points are then added to it while the shape already owns it. In WPF a collection held by a shape's Points property reports each change to that shape, so the shape handles one assignment plus five additions. Layout probably merges the resulting invalidations into one pass, but the notifications, the repeated casts and the repeated property lookups still happen every time.

I drop the extent calculation and fill the outline in a local collection before giving it to the shape. The shape then sees a single change. The collection is created with capacity 5, which is exactly the number of points it holds, and the closing point reuses the first one instead of converting corner A again. Clearing and refilling the existing collection would save an allocation, but it would keep the notification per point, which is the larger part of the problem. Freezing the collection would trim a little more, but code elsewhere may rely on being able to modify Points, so I leave it unfrozen.

Take corners A (0, 10), B (4, 10), C (4, 14) and D (0, 14). Today the method first derives 0, 4, 10 and 14 and discards them, then changes the outline six times and makes ten coordinate conversions for it. Afterwards there is no extent, the outline changes once, and eight conversions are enough. The path is still A, B, C, D, A in screen coordinates. If all four corners coincide, the outline still has five equal points, as it does now. Reusing the first point assumes that XPtoXS and ZPtoYS return the same value for the same input within one call, which is probably so for a coordinate conversion but worth a quick check.

One small difference appears only on failure: if reading a corner throws while the outline is being built, the shape keeps its previous outline instead of a half-filled one. A test should pin down that Points holds exactly five entries in the order A, B, C, D, A with the last equal to the first, and that moving a corner and recalculating replaces the old points rather than adding to them. It could also count change notifications on the shape's Points property and expect one per recalculation.

@@ -160,19 +160,6 @@
         /// </summary>
         public override void Recalculate()
         {
-            double minX = Math.Min(
-                    Math.Min(SlopeStabilityAnalysisPropertyTO.PointA.X.Value.Value, SlopeStabilityAnalysisPropertyTO.PointB.X.Value.Value),
-                    Math.Min(SlopeStabilityAnalysisPropertyTO.PointC.X.Value.Value, SlopeStabilityAnalysisPropertyTO.PointD.X.Value.Value));
-            double maxX = Math.Max(
-                    Math.Max(SlopeStabilityAnalysisPropertyTO.PointA.X.Value.Value, SlopeStabilityAnalysisPropertyTO.PointB.X.Value.Value),
-                    Math.Max(SlopeStabilityAnalysisPropertyTO.PointC.X.Value.Value, SlopeStabilityAnalysisPropertyTO.PointD.X.Value.Value));
-            double minZ = Math.Min(
-                    Math.Min(SlopeStabilityAnalysisPropertyTO.PointA.Z.Value.Value, SlopeStabilityAnalysisPropertyTO.PointB.Z.Value.Value),
-                    Math.Min(SlopeStabilityAnalysisPropertyTO.PointC.Z.Value.Value, SlopeStabilityAnalysisPropertyTO.PointD.Z.Value.Value));
-            double maxZ = Math.Max(
-                    Math.Max(SlopeStabilityAnalysisPropertyTO.PointA.Z.Value.Value, SlopeStabilityAnalysisPropertyTO.PointB.Z.Value.Value),
-                    Math.Max(SlopeStabilityAnalysisPropertyTO.PointC.Z.Value.Value, SlopeStabilityAnalysisPropertyTO.PointD.Z.Value.Value));
-
             // kh (-1) and hp (1) are the start and end values of the first argument for the first
             // family, so each such line runs from (-1, ii) to (1, ii).
             double kh = -1;
@@ -305,12 +292,20 @@
                 }
             }
 
-            ((MouseEventShape as Polyline).Points) = new PointCollection();
-            ((MouseEventShape as Polyline).Points).Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointA.X.Value.Value), this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointA.Z.Value.Value)));
-            ((MouseEventShape as Polyline).Points).Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointB.X.Value.Value), this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointB.Z.Value.Value)));
-            ((MouseEventShape as Polyline).Points).Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointC.X.Value.Value), this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointC.Z.Value.Value)));
-            ((MouseEventShape as Polyline).Points).Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointD.X.Value.Value), this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointD.Z.Value.Value)));
-            ((MouseEventShape as Polyline).Points).Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointA.X.Value.Value), this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointA.Z.Value.Value)));
+            // The outline is completed before the shape receives it, because every change to a
+            // collection the shape already holds is reported to the shape.
+            var outline = new PointCollection(5);
+            outline.Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointA.X.Value.Value),
+                                  this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointA.Z.Value.Value)));
+            outline.Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointB.X.Value.Value),
+                                  this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointB.Z.Value.Value)));
+            outline.Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointC.X.Value.Value),
+                                  this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointC.Z.Value.Value)));
+            outline.Add(new Point(this.GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.PointD.X.Value.Value),
+                                  this.GeometryInfo.ZPtoYS(SlopeStabilityAnalysisPropertyTO.PointD.Z.Value.Value)));
+            // Back to corner A, which closes the outline.
+            outline.Add(outline[0]);
+            (MouseEventShape as Polyline).Points = outline;
         }
         #endregion
 
